Recording a shortcut in the dialog behaves oddly. Modifiers only ever pile up until the user hits reset, so pressing Control with A and then Shift with B records Control, Shift and B together. The order in which keys are pressed is also ignored: A followed by Control counts as a complete Control + A. On top of that, the recorder offers no readable form of what it has captured, so the dialog has nothing ready to show the user.

Recording should keep the combination the user pressed most recently. It should also offer a readable text of the recorded keys that updates live.

Today the recorder reacts only to key-down events from the listener. When a type is being recorded, OnKeyDown asks ModifierKeyMapping whether the key is a modifier. If it is, its flag is ORed into RecordedModifiers; any other key overwrites RecordedKey. Nothing ever clears a modifier except ResetRecordedKeys, which the dialog calls from an explicit reset action. Both setters raise IsShortcutFull, and the dialog's OK command observes that property.

The trouble is that the OR never starts over. Take the sequence Control, A, Shift, B. Under the present lines RecordedModifiers ends up as the Control flag ORed with the Shift flag and RecordedKey is B. The user most likely meant Shift + B, a second attempt, but the earlier modifier is still there. Now take A followed by Control. Today RecordedKey is A and RecordedModifiers is Control, so IsShortcutFull is true and OK is enabled for a combination nobody actually pressed in that order. The only way out is the reset button, which is clumsy for something every shortcut field normally handles by itself.

The clean fix would be to drop modifiers when their keys go up. The recorder only subscribes to KeyDown, though, and I do not want to lean on anything else the listener might expose. So I use the one signal the recorded state already carries. If a modifier goes down while a non-modifier key is already recorded, the previous combination is finished or was entered in the wrong order, and a new one begins. StartNewCombination sets RecordedKey back to None and makes RecordedModifiers exactly that modifier. A modifier pressed while no key is recorded still ORs in as before, and a non-modifier key still replaces the recorded one, as the header comment says. With the new rule, Control, A, Shift, B leaves RecordedModifiers as Shift alone and RecordedKey as B. A followed by Control leaves RecordedModifiers as Control and RecordedKey as None, so IsShortcutFull is false and OK waits for the real key.

I set the key to None before assigning the modifier. The intermediate state is simply "modifier pending" and IsShortcutFull goes false at once. It never reports a stale full combination while the reset is under way.

There is one limitation I accept knowingly. A user who holds Control, presses A and then adds Shift while still holding Control gets a new combination of Shift alone. Control does not repeat its key-down once another key has been pressed, so nothing tells the recorder it is still held. Without key-up information this cannot be told apart from a fresh attempt. Restarting is the more predictable choice, and pressing Control again restores it.

The second half of the gap is presentation. The service exposes two raw enums, and a flags enum's own ToString gives comma-separated names, plus "None" for an empty key. So I add RecordedShortcutText. It takes the single-bit values of ModifierKeyCodes that are set in RecordedModifiers, turns each into its name, appends the key's name when RecordedKey is not None, and joins the parts with " + ". Nothing recorded gives an empty string, a pending modifier gives just that modifier's name, and a full combination reads modifiers first, then the key. Enum.GetValues returns values sorted by magnitude, so modifier order is stable and does not depend on press order.

IsSingleModifier is there because the enum probably holds only single-bit flags plus None, but that still has to be checked. If it defines a combined alias or a duplicate name for the same value, HasFlag alone would list that alias next to its parts. Converting to an unsigned 64-bit value and checking for exactly one set bit excludes None and any composite. Distinct guards against aliases that share a value. The text is computed on every read, so there is no cached string that could drift away from the two fields.

For the text to update in the dialog, both setters now raise RecordedShortcutText along with IsShortcutFull, and only when SetProperty reports a real change, as before. I restructure each setter into an early return so the two notifications read plainly. ResetRecordedKeys, RecordNewShortcut and DiscardShortcut go through those setters, so they refresh the text too without further changes. SaveShortcut is untouched: it still passes RecordedKey and RecordedModifiers to the manager as they stand, and the order of notifications for IsShortcutFull is the same as today.

The header comment has to describe the restart rule and the new text property, because it currently claims modifiers simply accumulate. I avoid naming concrete enum members in it. The file now uses Enum, Convert and LINQ, so I add System and System.Linq imports; if implicit usings are on they are merely redundant. The dialog's OK command, its CanSave and the existing test setup call only members whose behaviour I keep, so they still compile. What changes for them is exactly the combination rule the task asks for.

A test should press a modifier, a key, another modifier and another key, and assert that only the last modifier and key are recorded. It should press a key before a modifier and assert that IsShortcutFull stays false. It should check that RecordedShortcutText is empty after RecordNewShortcut, shows a lone modifier while pending, and joins modifier and key with " + " once full. It should also confirm that a PropertyChanged notification for RecordedShortcutText fires whenever either recorded value changes.

@@ -1,9 +1,14 @@
 /*
  * Records a shortcut from the keyboard listener. While a type is being recorded, each modifier key
  * that goes down adds its flag to RecordedModifiers and any other key becomes RecordedKey (a later
- * one replaces it). Every change of the recorded keys also raises IsShortcutFull, which the
- * dialog's OK command observes. Saving hands the keys to the shortcut manager.
+ * one replaces it). A modifier that goes down after a non-modifier key has been recorded starts a
+ * new combination: the earlier modifiers and key are dropped and only that modifier is kept.
+ * Every change of the recorded keys also raises IsShortcutFull, which the dialog's OK command
+ * observes, and RecordedShortcutText, the modifier names followed by the key name joined by " + ".
+ * Saving hands the keys to the shortcut manager.
  */
+using System;
+using System.Linq;
 using Evvivia.Models.Enums;
 using Evvivia.Services.KeyboardListener;
 using Evvivia.Services.KeyboardShortcutsManager;
@@ -13,6 +18,8 @@
 
 public class KeyboardShortcutsRecorderService : BindableBase, IKeyboardShortcutsRecorderService
 {
+    private const string ShortcutTextSeparator = " + ";
+
     private readonly IKeyboardShortcutsManagerService _keyboardShortcutsManagerService;
 
     private KeyboardShortcutType? _recordingType;
@@ -30,7 +37,10 @@
         get => _recordedModifiers;
         private set
         {
-            if (SetProperty(ref _recordedModifiers, value)) RaisePropertyChanged(nameof(IsShortcutFull));
+            if (!SetProperty(ref _recordedModifiers, value)) return;
+
+            RaisePropertyChanged(nameof(IsShortcutFull));
+            RaisePropertyChanged(nameof(RecordedShortcutText));
         }
     }
 
@@ -39,11 +49,30 @@
         get => _recordedKey;
         private set
         {
-            if (SetProperty(ref _recordedKey, value)) RaisePropertyChanged(nameof(IsShortcutFull));
+            if (!SetProperty(ref _recordedKey, value)) return;
+
+            RaisePropertyChanged(nameof(IsShortcutFull));
+            RaisePropertyChanged(nameof(RecordedShortcutText));
         }
     }
 
     public bool IsShortcutFull => RecordedModifiers != ModifierKeyCodes.None && RecordedKey != VirtualKeyCodes.None;
+
+    public string RecordedShortcutText
+    {
+        get
+        {
+            var parts = Enum.GetValues<ModifierKeyCodes>()
+                .Distinct()
+                .Where(modifier => IsSingleModifier(modifier) && RecordedModifiers.HasFlag(modifier))
+                .Select(modifier => modifier.ToString())
+                .ToList();
+
+            if (RecordedKey != VirtualKeyCodes.None) parts.Add(RecordedKey.ToString());
+
+            return string.Join(ShortcutTextSeparator, parts);
+        }
+    }
 
     public KeyboardShortcutsRecorderService(IKeyboardListenerService keyboardListenerService,
         IKeyboardShortcutsManagerService keyboardShortcutsManagerService)
@@ -87,7 +116,26 @@
 
         var modifier = ModifierKeyMapping.ToModifier(key);
 
-        if (modifier != ModifierKeyCodes.None) RecordedModifiers |= modifier;
-        else RecordedKey = key;
+        if (modifier == ModifierKeyCodes.None)
+        {
+            RecordedKey = key;
+            return;
+        }
+
+        if (RecordedKey != VirtualKeyCodes.None) StartNewCombination(modifier);
+        else RecordedModifiers |= modifier;
+    }
+
+    private void StartNewCombination(ModifierKeyCodes modifier)
+    {
+        RecordedKey = VirtualKeyCodes.None;
+        RecordedModifiers = modifier;
+    }
+
+    private static bool IsSingleModifier(ModifierKeyCodes modifier)
+    {
+        var bits = Convert.ToUInt64(modifier);
+
+        return bits != 0 && (bits & (bits - 1)) == 0;
     }
 }
